When an instance's properties are looked up across a user's inboxes, the caller gets back only the XML. Nothing says which inbox row held the instance, or whether any did, so that organisation, unit and profile have to be worked out again. Let callers that want it learn the matching inbox along with the document, while existing calls keep working and returning what they do today.

TranslateInstanceProperties takes a DataTable of inboxes and asks the COM engine about each in turn, stopping at the first response that has a node under //Inbox/Instances/Instance. At that moment the method knows exactly which row answered, because drRow is still in scope, but it simply breaks and returns docXmlReturn. The row is forgotten. The return value is also ambiguous: if no inbox holds the instance, the last inbox's response comes back, and with no rows at all an empty document does. A caller who cares has to repeat the XPath test to learn whether there was a hit, and even then still doesn't know which row produced it.

I want the method to hand over the row it already has. An out DataRow parameter fits, since the main result stays an XmlDocument and the row is a secondary answer. Writing the organisation, unit and profile into the returned XML would alter a document that comes from the engine and that others read by XPath. A separate lookup method would run the engine calls a second time just to rediscover something the loop had in hand. Handing back the DataRow rather than three strings also lets the caller use any further columns its table carries.

The parameter can't simply be appended to the current signature, because the instance information logic already calls this method with dtUserPrfs and then reads the due log and the attributes from the result. So the present signature stays as it is and forwards to a new overload, discarding the row. The search lives in one place only, and both forms return the same document for the same arguments. The extra out argument means the two overloads can't be confused at a call site.

Take a table with rows ("ORG1", "U1", "P1") and ("ORG1", "U2", "P2") and an instance that only the second inbox holds. Today the caller receives the second response and nothing else. With the new overload it receives the same response, and poInbox is the second row, so column 2 gives "P2". If neither inbox holds the instance, the document is still the second response, but poInbox is null, which makes the miss explicit. With an empty table the document is empty and poInbox is null as well. That is why poInbox is set to null at the start and assigned only inside the match: assigning it on every pass would make a miss look like a hit on the last row.

The row is the table's own object and not a copy, so a caller that edits it changes its own table; that seems acceptable for a value meant to be read. A test with a fake IInterfazCOM should pin down a hit on the first row with no further engine call, a hit on a later row, a miss across several rows that yields null with the last response, and the old signature returning the same document in each case.

@@ -147,6 +147,33 @@
         public static XmlDocument TranslateInstanceProperties(DataTable poProperties,
                 string pszUsr, int piPng, int piVersion, int piSubPro, int? piAct, int piInsId,
                 bool? pbHistoric, ResourceAccess.Common.IInterfazCOM poComEngine){
+
+            DataRow drInbox;
+
+            return TranslateInstanceProperties(poProperties, pszUsr, piPng, piVersion, piSubPro,
+                    piAct, piInsId, pbHistoric, poComEngine, out drInbox);
+        }
+
+        /// <summary>
+        /// Translator de las propiedades de la Instancia que informa además de la Inbox
+        /// en la que se ha encontrado.
+        /// </summary>
+        /// <param name="poProperties">Parámetro de tipo DataTable con las Inbox en las que buscar la instancia.</param>
+        /// <param name="poInbox">
+        /// Fila de poProperties cuya Inbox contiene la instancia (organización, unidad y perfil
+        /// en las columnas 0 a 2), o null si ninguna la contiene.
+        /// </param>
+        /// <returns>
+        /// XmlDocument con la instancia encontrada. Si poInbox es null, respuesta de la última
+        /// Inbox consultada, o documento vacío si no hay ninguna Inbox.
+        /// </returns>
+        public static XmlDocument TranslateInstanceProperties(DataTable poProperties,
+                string pszUsr, int piPng, int piVersion, int piSubPro, int? piAct, int piInsId,
+                bool? pbHistoric, ResourceAccess.Common.IInterfazCOM poComEngine,
+                out DataRow poInbox){
+
+            //Sin Inbox hasta que alguna contenga la instancia.
+            poInbox = null;
             
             //Creación del objeto de retorno.
             XmlDocument docXmlReturn = new XmlDocument();
@@ -175,6 +202,7 @@
                     // Stops at the first inbox containing the instance; if none does, the last
                     // inbox's response is returned, or an empty document when there are no rows.
                     if (docXmlReturn.SelectSingleNode("//Inbox/Instances/Instance") != null) {
+                        poInbox = drRow;
                         break;
                     }
                 }
